After a player confirms joining a game, every row in the lobby list is locked, and only a call to EnterError unlocks it while the list stays open. If the join request is lost or never answered, the player is left with a list that cannot be clicked and has to close it to recover. The list should become usable again by itself when no answer arrives within a reasonable time, fifteen seconds by default, and log a warning when that happens. The wait should be adjustable in the inspector, and zero should keep today's indefinite lock.

The join path begins once the player confirms the dialog. The callback locks all rows with SetRoomsInteractable(false) and then asks the lobby handler to join the chosen game. From there the list waits passively. The unlocking counterpart is EnterError, whose whole body is SetRoomsInteractable(true). Nothing in the callback limits how long the lock may last, so the list relies entirely on somebody else reporting a failure.

That reliance is the weakness. The request goes out through a message handler, and the answer, if one comes, arrives later as a separate call. A dropped connection, a lost message or a server that never replies all look the same from here: no call at all. The lock is also remembered in roomInteractable so that rows built later start out locked, which means a list refresh does not help the player either. Every redraw produces fresh rows that are just as dead.

There is a second way into the same state. The rows are locked before JoinGame is called, and neither the handler lookup nor the ClubController lookup is null-checked. If either is missing, or if sending throws, the callback ends with the rows locked and no request under way, so no answer can ever come. Whatever I add should cover this case too, which means the wait has to be armed before the JoinGame call and not after it.

The natural shape is a countdown that begins with the lock and ends in the same unlock that EnterError performs. I use a coroutine because this is a Unity component and the wait is a single delay with one action at the end. A per-frame check would need a deadline field and an Update method, and the base class may already have one of its own. The coroutine needs only the System.Collections import and one field to hold the running routine.

I considered unlocking on the next list update instead, since updates already rebuild the rows. That would be wrong: an update says nothing about the fate of a particular join, and one arriving a moment after the confirmation would reopen the rows while the request is still perfectly healthy. Elapsed time is a cruder signal, but it does not claim to know something it does not.

The length of the wait is a public field, joinTimeout, in the same style as the prefab fields, so it can be tuned per scene. I set it to 15 seconds, which should be generous for a lobby reply while still short enough that a player does not give up. That figure is a judgement and should be checked against real response times. Zero or a negative value starts no countdown, which leaves the indefinite lock for anyone who prefers it. Scenes saved without the field pick up the default.

Take a player who confirms a game at second 0 and gets no reply. With the present code the rows are locked at second 20, and at second 200 as well, for as long as the list stays open. With the countdown, the rows unlock at second 15, a warning goes to the log, and the player can choose another game. The wait uses WaitForSecondsRealtime, so a time scale of zero does not stretch it.

Now take a failure reported at second 3, followed by a second confirmation at second 5. EnterError must cancel the first countdown as well as unlock the rows. Otherwise the first one would fire at second 15 and release a lock that belongs to the second request, only ten seconds old. With the cancellation in place, the second request gets its full wait and is released at second 20. Starting a countdown also stops any earlier one, so at most one is ever running.

Closing the list needs the same care. Deactivating a game object stops its coroutines, but disabling only the component does not, so OnDisable stops the countdown explicitly. The comment on OnEnable says rooms are re-enabled there, so a reopened list starts unlocked and has no need of a leftover timer. The confirmation might also be accepted after the list has been hidden. Unity refuses to start a coroutine on an inactive object, so I skip the countdown when the component is not active and enabled, while the join request itself still goes out.

Giving up the wait does not withdraw the request. A slow server could still accept the first join after the player has confirmed another, and a late failure for the first request would unlock the rows while the second is pending. EnterError carries no game id, so the list cannot tell such answers apart. I accept that, because it only arises once the wait has already run out or the list has been closed and reopened, and a longer setting makes the first case rarer. How the server treats two joins from one player still has to be checked.

For existing callers nothing changes in how they use the class. RalvevexLobbyMessagesHandler sets pingRecieved and calls EnterError, and that call keeps its signature and still unlocks the rows. It is equally safe when no countdown is running, because the stop helper returns at once if there is nothing to stop. The class comment and the comment on Enter both say the rows stay locked until EnterError, so both have to mention the new way out.

A play-mode test with a short wait should pin down four things: rows unlock after the wait when nobody answers, rows built after that point are clickable as well, an early EnterError prevents the old countdown from releasing a later lock, and a wait of zero leaves the rows locked. A fifth case worth having disables only the component during the wait and checks that no warning is logged afterwards. I deliberately show the player no message on expiry, since that would need a localised text that I would have to invent.

@@ -3,9 +3,11 @@
  * On enable it clears the rows, hooks connection, tab and list-update events, and redraws from the
  * handler's cached games. Each redraw keeps only games in the selected tab's currency. It puts
  * waiting games first, each group ordered by game id, then rebuilds the rows. Joining asks for
- * confirmation and locks every row until EnterError unlocks them. On disable it unhooks the events
- * and resets the loading and empty indicators.
+ * confirmation and locks every row until EnterError unlocks them or the join timeout runs out. On
+ * disable it unhooks the events, stops the join timeout and resets the loading and empty
+ * indicators.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,17 @@
         /// Remembered so rows built after a join request start out locked too.
         /// </summary>
         bool roomInteractable = true;
+
+        /// <summary>
+        /// Seconds to wait for an answer to a join request before the rows are unlocked again.
+        /// Zero or less keeps them locked until EnterError is called or the list is reopened.
+        /// </summary>
+        public float joinTimeout = 15f;
+
+        /// <summary>
+        /// The countdown of the join request in progress, or null when none is running.
+        /// </summary>
+        Coroutine _joinTimeoutRoutine;
 
         /// <summary>
         /// The list is cleared and rooms re-enabled before the connection state is applied. A
@@ -93,10 +106,12 @@
 
         /// <summary>
         /// Resets the indicators so the next enable starts in the loading state with no empty
-        /// message.
+        /// message. The join timeout is stopped here because disabling only the component would
+        /// leave its coroutine running.
         /// </summary>
         private void OnDisable()
         {
+            StopJoinTimeout();
             pingRecieved = false;
             gameLobbyList.emptyGamesStatus.gameObject.SetActive(false);
             gameLobbyList.loadingGamesListIndicator.gameObject.SetActive(true);
@@ -192,21 +207,65 @@
         }
 
         /// <summary>
-        /// Runs only after the user confirms; rows stay locked until EnterError is called.
+        /// The join runs only after the user confirms; rows then stay locked until EnterError is
+        /// called or joinTimeout seconds pass without an answer.
         /// </summary>
         void Enter(Game gameData)
         {
             PopupsController.GetPopup<ConfirmDialog>().ShowDialog(LocalizationManager.LangDictionary["Clubs.GameEntry2"], LocalizationManager.LangDictionary["Clubs.StartParty"] + "?", () =>
             {
                 SetRoomsInteractable(false);
+                // Started before the request goes out, so a join that fails to send is covered too.
+                StartJoinTimeout();
                 // Needs a RalvevexLobbyMessagesHandler and a ClubController in the scene, since
                 // neither lookup is null-checked.
                 FindObjectOfType<RalvevexLobbyMessagesHandler>().JoinGame(gameData.game_id, FindObjectOfType<ClubController>().ClubId, gameData.currency);
             });
         }
 
+        /// <summary>
+        /// Ends the wait for the current join request and unlocks the rows.
+        /// </summary>
         public void EnterError()
         {
+            StopJoinTimeout();
+            SetRoomsInteractable(true);
+        }
+
+        /// <summary>
+        /// Replaces any earlier countdown, so an old request can never unlock the rows of a newer
+        /// one.
+        /// </summary>
+        private void StartJoinTimeout()
+        {
+            StopJoinTimeout();
+
+            // The dialog may be confirmed after the list was hidden, and Unity cannot start a
+            // coroutine on an inactive object.
+            if (joinTimeout <= 0f || !isActiveAndEnabled)
+                return;
+
+            _joinTimeoutRoutine = StartCoroutine(JoinTimeoutRoutine(joinTimeout));
+        }
+
+        private void StopJoinTimeout()
+        {
+            if (_joinTimeoutRoutine == null)
+                return;
+
+            StopCoroutine(_joinTimeoutRoutine);
+            _joinTimeoutRoutine = null;
+        }
+
+        /// <summary>
+        /// Waits in real time, so a changed time scale does not stretch the lock.
+        /// </summary>
+        private IEnumerator JoinTimeoutRoutine(float seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+
+            _joinTimeoutRoutine = null;
+            Debug.LogWarning("No answer to the join request, unlocking the games list");
             SetRoomsInteractable(true);
         }
 
